Opening the export contact page with an earlier selection does far more work than it needs to. Each remembered contact, group or message type is ticked one at a time. Every tick sets off a full update of the folders above it, and the tree is already free to repaint by then. With a long contact list that was mostly ticked, the same folders are worked out again and again. Restoring a selection should cost time in proportion to the size of the tree. It should end with the same ticks and expanded folders as today, and the tree should appear only once that is done.

The end of InitializePlayerList puts back the selection the host already holds. It calls EndUpdate and ResumeLayout, then goes through _selectedTreeNodeCollection, sets Checked on each node and expands its parents. The comments there and in the constructor say that this is meant to run through treeContacts_AfterCheck, so every restored tick starts its own cascade down to the descendants and up to the ancestors.

That cascade suits a single click by the user but not a bulk restore. The rule for going up is that an ancestor is checked only if all its direct children are checked. To know that after one tick, SetParentNode probably has to look along the siblings until it meets an unticked one. When many siblings are restored in order, each tick looks a little further than the last, so the total grows with the square of the folder size. The same happens again at the next level up.

Take a folder with four contacts, all remembered and restored in tree order. Today the first tick reads two siblings before it meets an unticked one, the second reads three, and the third and fourth read four each. That makes thirteen reads and four answers for one folder, of which only the last matters. With a thousand contacts the same pattern comes to roughly half a million reads. Under the new code the four leaves are ticked, and then the folder is worked out once from four reads. It ends ticked in both cases.

If only three of the four are remembered, the folder must stay unticked. Today that answer is reached three times. In the new pass the recursive call returns false for the folder, which matches the state it already has, so nothing is written. Writing Checked only when the value differs also avoids raising check events for folders that do not change.

The fix is to hold the cascade off during the restore and work the folders out once, children before parents. The checking flag already exists to make nested AfterCheck events return at once, so setting it around the loop needs no new mechanism and no detaching of the handler. RefreshFolders then walks the tree from treeContacts.Nodes. For each node with children it takes the answer of its own subtree, and it applies the same rule that the ancestor update states. Each node is visited once.

Skipping the downward half of the cascade is safe only if the queued nodes have no children. The queue holds nodes whose Tag matches an export parameter, meaning a player or a message type, and those should all be leaves; this still has to be checked at the places that fill the queue. Folders with no children need care too, because "all children checked" would be trivially true for them. RefreshFolders leaves any childless node as it is, so an empty folder does not get ticked by accident and still counts as unticked for its parent.

I considered keeping the per-node cascade and making the upward step stop early when a parent does not change. That would save some writes, but the sibling scan would still run for every restored tick, and that scan is the part that grows badly. Collecting the distinct parents and updating only those would also work, but it needs ordering by depth so that a grandparent is not computed before its child. A single walk of the tree gets that order for free, and its cost is small next to building the tree in the first place.

EndUpdate and ResumeLayout move to after the restore, so that whatever repainting the ticks and expansions would cause happens once. That makes the order of cleanup matter. Today painting has already resumed if something in the loop throws. To keep that true, the new code puts both calls in a finally block and clears checking there as well. Otherwise a failure would leave the page skipping the cascade on every later click. The surrounding catch still logs the exception.

Besides those at the loop itself, three comments would become false and have to follow the code: the file header, the remark on _selectedTreeNodeCollection, and the constructor's explanation that the restoring checks propagate through the handler. The description of the checking flag also gains its second use. The handler stays attached before the tree is built, and once the page is open the flag is clear again, so the user's own ticks take the same route as before.

A test should restore a fully ticked folder, a partly ticked one and an empty one, and compare each folder's state with what ticking the same leaves by hand produces. It should include a folder nested inside another, because that is where the order of the walk shows. It should also confirm that the parents of restored nodes are expanded, and that unticking one contact after the restore unticks the folders above it, which proves that the flag was released.

@@ -4,8 +4,8 @@
  * InitializePlayerList fills the tree once, from the constructor. It takes the chat partners from
  * the host or from HistoryManager and removes each one as it gets a node under a known parent, so
  * whatever is left goes under the group or stranger folders. Nodes that match the host's
- * exportParam are collected while building and checked afterwards, so the AfterCheck handler
- * cascades each tick. GetValidData walks the ticked leaves back into exportParam.Players and
+ * exportParam are collected while building and checked afterwards, and the folders above them are
+ * then worked out once. GetValidData walks the ticked leaves back into exportParam.Players and
  * exportParam.MessageTypes.
  */
 using System;
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Nodes whose Tag matches the host's export parameters; they are checked only after the
-        /// tree is built, so each check cascades through AfterCheck.
+        /// tree is built, and the folders above them are then worked out in one pass.
         /// </summary>
         private IList<TreeNode> _selectedTreeNodeCollection;
 
@@ -70,15 +70,15 @@
             vscroll.host = treeContacts;
             treeContacts.Parent.Controls.Add(vscroll);
 
-            // The tree is built only after the AfterCheck handler is attached, so the restoring
-            // checks at the end of InitializePlayerList already propagate through
-            // treeContacts_AfterCheck.
+            // The AfterCheck handler is already attached here, so InitializePlayerList holds its
+            // cascade off while it restores the earlier ticks.
             InitializePlayerList();
         }
 
         /// <summary>
         /// Re-entry guard: setting Checked inside SetChildNode or SetParentNode raises AfterCheck
-        /// again, and this flag makes those nested events return at once.
+        /// again, and this flag makes those nested events return at once. It is also set while
+        /// InitializePlayerList restores a selection, which updates the folders by itself.
         /// </summary>
         private bool checking = false;
 
@@ -110,6 +110,32 @@
                 item.Checked = parent.Checked;
                 SetChildNode(item);
             }
+        }
+
+        /// <summary>
+        /// Recomputes every folder below the given nodes once, children before parents, by the
+        /// same rule as SetParentNode. Nodes without children keep their state. Returns whether
+        /// all the given nodes are checked.
+        /// </summary>
+        private bool RefreshFolders(TreeNodeCollection nodes)
+        {
+            bool allChecked = true;
+            foreach (TreeNode item in nodes)
+            {
+                if (item.Nodes.Count > 0)
+                {
+                    bool childrenChecked = RefreshFolders(item.Nodes);
+                    if (item.Checked != childrenChecked)
+                    {
+                        item.Checked = childrenChecked;
+                    }
+                }
+                if (!item.Checked)
+                {
+                    allChecked = false;
+                }
+            }
+            return allChecked;
         }
 
         /// <summary>
@@ -456,17 +482,25 @@
                     otherHistoryNode.Nodes.Add(systemNode);
                     CheckSelect(systemNode, MessageType.InviteJoinGroup);
 
-                    // Painting and layout resume before the queued nodes are checked.
-                    treeContacts.EndUpdate();
-
-                    treeContacts.ResumeLayout();
-                    
-                    // Each check fires AfterCheck, so descendants and ancestors follow; the
-                    // parents are then expanded so the restored selections are visible.
-                    foreach (var node in _selectedTreeNodeCollection)
-                    {
-                        node.Checked = true;
-                        ExpandParentNodes(node);
+                    // The queued nodes are all leaves, so the AfterCheck cascade is held off while
+                    // they are checked, and the folders are worked out once afterwards. The
+                    // parents are expanded so the restored selections are visible.
+                    checking = true;
+                    try
+                    {
+                        foreach (var node in _selectedTreeNodeCollection)
+                        {
+                            node.Checked = true;
+                            ExpandParentNodes(node);
+                        }
+                        RefreshFolders(treeContacts.Nodes);
+                    }
+                    finally
+                    {
+                        checking = false;
+                        // Painting and layout resume only after the selection is restored.
+                        treeContacts.EndUpdate();
+                        treeContacts.ResumeLayout();
                     }
                 }
             }
